The hall heart bar can only show one heart flying to its target per use. Spending several hearts means repeating the call, so the hearts overlap exactly and the "heart used" callback fires for each. Let a caller say how many hearts to send: they should leave one after another, with a single callback from the last. A count below one still sends one. Existing calls must behave as before.

PlayUseHeart takes only a target point. It reads the icon's world position, plays the particles there, starts one SendHeartTween lasting 0.2 seconds and hooks HandleUseHeartFinish to its end. Nothing in it knows about a quantity. If a feature costs three hearts, the caller has to call it three times in a row. Those three tweens share the same start, target and duration, so they look like one heart. The particle system is told to play three times, and HeartUsedDeleg runs three times for what is really one spend.

I want the count to be part of the call, because only this method can space the hearts out and decide which of them reports completion. An optional second argument defaulting to one keeps a plain call with a target compiling and doing what it does now. The hall's top bar creates this object, initializes it, subscribes to clicks and shows it, and none of that changes. Any place that passes PlayUseHeart as a delegate taking only a Vector3 would stop converting, so that still has to be checked, though it is probably not done anywhere.

For the spacing I use the tweener's own delay, 0.1 seconds per position in the sequence, and leave the first heart's delay untouched. A coroutine would need a MonoBehaviour to run on, and this is a plain class. The delay has to be set before PlayForward, since NGUI fixes the start time when the tween first updates. For the callback, I give the last heart the existing finish handler and the earlier ones a handler that only destroys their object. A counter field would also work, but two overlapping calls would then share it and could mix up their completions; choosing the handler at launch needs no state.

With a count of three, the hearts start after 0, 0.1 and 0.2 seconds and land at about 0.2, 0.3 and 0.4, with one particle burst and one HeartUsedDeleg call at the end. With no count, there is one heart, no added delay, and the callback after 0.2 seconds, as today. A count of zero or a negative one is raised to one. Otherwise no tween would carry the callback, and a caller waiting for it would never continue.

Hearts waiting for their turn probably sit on top of the icon until they leave, which looks natural because that is where they come from. On a very long frame two hearts may finish together, and then their order depends on update order, but each still removes itself and the callback still runs once. A test should pin down the number of callbacks for counts of one, three and zero, that no heart objects remain afterwards, and that a call without a count is unchanged. The header comment speaks of a single heart, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Builds and drives the heart bar shown in the hall. Initialize copies the pooled heart bar prefab
  * under the given parent and finds its icon sprite and particle system. Clicks on the bar reach
  * HeartbarClickEvent only when the player meets the friendly-fight join condition. PlayUseHeart
- * fires the particles at the icon and tweens a heart toward a target point; when the tween ends,
- * its object is destroyed and HeartUsedDeleg is called. Initialize must run before SetVisible,
+ * fires the particles at the icon and tweens one or more hearts toward a target point; each heart's
+ * object is destroyed when its tween ends, and HeartUsedDeleg is called once, by the heart that is
+ * launched last. Initialize must run before SetVisible,
  * PlayUseHeart or UnInitialize, since each of them uses the bar or its parts.
  */
 using UnityEngine;
@@ -75,8 +76,12 @@
             _heartbar = null;
         }
 
-        public void PlayUseHeart(Vector3 to)
+        // Sends heartCount hearts to the target, one after another.
+        public void PlayUseHeart(Vector3 to, int heartCount = 1)
         {
+            // Seconds between the start of one heart and the start of the next.
+            const float launchInterval = 0.1f;
+
             var start = _heartIcon.transform.position;
             // The target takes the icon's z, so the tween moves only across x and y.
             to.z = start.z;
@@ -84,10 +89,33 @@
             _heartPs.transform.position = start;
             _heartPs.Play();
 
-            // Runs for 0.2 seconds from the icon's world position to the target.
-            SendHeartTween tweener = TweenUtils.TweenTrans<SendHeartTween>(TweenUtils.ModelType.Cartoon, start, to, 0.2f);
-            tweener.PlayForward();
-            tweener.AddOnFinished(HandleUseHeartFinish);
+            // A count below one still sends one heart, so HeartUsedDeleg is always reached.
+            int lastHeart = Mathf.Max(1, heartCount) - 1;
+            for (int i = 0; i <= lastHeart; i++)
+            {
+                // Runs for 0.2 seconds from the icon's world position to the target.
+                SendHeartTween tweener = TweenUtils.TweenTrans<SendHeartTween>(TweenUtils.ModelType.Cartoon, start, to, 0.2f);
+                if (i > 0)
+                {
+                    // Must be set before PlayForward, which fixes the start time.
+                    tweener.delay = i * launchInterval;
+                }
+                tweener.PlayForward();
+                if (i == lastHeart)
+                {
+                    tweener.AddOnFinished(HandleUseHeartFinish);
+                }
+                else
+                {
+                    tweener.AddOnFinished(HandleExtraHeartFinish);
+                }
+            }
+        }
+
+        private void HandleExtraHeartFinish(UITweener tweener)
+        {
+            // Only the last heart notifies; the ones before it just disappear.
+            GameObject.Destroy(tweener.gameObject);
         }
 
         private void HandleUseHeartFinish(UITweener tweener)
